An actor's needs are worked out once, when its need collection is initialised, from the faction it has at that moment. If the actor later changes faction, the set no longer fits: a neutral who joins the player keeps only the needs that affect neutrals, and a player actor who turns neutral keeps all of them. Running Init again would throw away the state of every need the actor already has. Please offer a RefreshForFaction() call on NeedCollection that brings the set in line with the current faction, leaves needs that still apply untouched, and tells the caller whether anything changed.

Init stores the actor, calls CreateAllNeeds and then looks up the Housing need. CreateAllNeeds starts with needs.Clear() and fills the list according to actor.faction: player and neutral actors get needs, other factions get none, and a neutral actor skips every type that does not set AffectsNeutrals. The faction is therefore read at one moment only, and nothing in that path covers an actor whose faction changes afterwards.

The rules themselves are right; what is missing is a way to apply them a second time. Calling Init again does apply them, but because the list is cleared and every entry comes fresh from diContainer.InstantiateParams, each need starts over. A recruit who was starving a moment ago would become a recruit with a brand new hunger need. That makes Init unusable for this purpose, even though its selection logic is exactly what I want.

Take an actor type that lists Hunger, Housing and Leisure, where only Hunger affects neutrals. Initialised as neutral, it holds one need, Hunger. When its faction becomes Player, the present code leaves it with that one need, and a second Init would give it three new ones. With RefreshForFaction it ends up with three needs in the type's order, where Hunger is the very instance it had before and Housing and Leisure are new. The call returns true, and calling it again straight away returns false.

In the other direction, the same actor starts as Player with all three and turns neutral. Today all three stay in the list. After a refresh only Hunger remains, again the same instance. If it moves to a faction that is neither player nor neutral, the selection block is skipped altogether, so the list becomes empty, which matches what Init gives such an actor from the start.

I prefer one shared builder to a separate add-and-remove routine. CreateAllNeeds becomes BuildNeeds, which takes a list of needs it may reuse. Init passes an empty list, so every need is created as before; the refresh passes a copy of the current needs. The faction, map and neutral conditions then exist in one place, and the two paths cannot drift apart. Reuse is decided after those conditions, so an existing need has to qualify just as a new one does.

I also consider letting Update notice the faction change by itself. I decide against it because it would alter what every existing caller of Update gets, including scripts that may switch a faction for a short while and would lose needs without asking for it. An explicit call leaves that decision with the code that changes the faction. ActorCC creates its collection through Instantiate and Init, and that route keeps working as it is. Wiring the new call into whatever recruits an actor is a separate step.

The housing reference has to follow the list. At present Init assigns housingNeed inside a try block and swallows the exception that Get throws when there is no such need, which leaves the field null on a fresh object. On a refresh that is no longer enough: if Housing is dropped, the swallowed exception would leave the field pointing at a need that has left the list. So the lookup moves into its own method, which sets the field to null first, and BuildNeeds calls it at the end. Both paths then finish with a reference that matches the list.

Update needs a small adjustment as well. It walks needs lazily through Where while calling Execute on each entry. If something triggered by Execute changes the faction and asks for a refresh, the list is modified during enumeration and the loop throws an InvalidOperationException. Iterating over a snapshot avoids that. The consequence is that a need dropped halfway through a pass may still execute once more in that pass, and a newly added one waits for the next, which I find acceptable.

Two details in the builder deserve care. A type could name the same need twice, and today that yields two separate instances; if reuse merely searched the old list, both slots would receive one object and it would execute twice. Removing a need from the reusable list once it is taken prevents this. The builder also collects into a temporary list and swaps the contents in at the end, so an exception halfway leaves the existing needs in place during a refresh. For Init this means a failed build on a new collection leaves an empty list instead of a partly filled one, and the exception still reaches the caller.

The public list object itself stays the same, since I clear and refill it instead of assigning a new one, so anything holding a reference to it keeps seeing current contents. The return value compares the old and new sequences, so a pure change of order also counts as a change. What I still have to check is that the injected fields are populated on an actor restored from a save, because the refresh relies on the container just as Init does.

Tests should pin down neutral to player, player to neutral, and player to a faction without needs, checking instance identity for the needs that survive as well as the return value. One more should confirm that housingNeed is set when Housing is gained and null once it is dropped, and another that a refresh requested from within Execute does not break the running Update.

@@ -22,6 +22,7 @@
   [NonSerialized, NotNull]
   public ActorCC actor;
 
+  // Follows the needs list; null while the actor has no Housing need.
   [NonSerialized, CanBeNull]
   public Need housingNeed;
 
@@ -31,12 +32,19 @@
   public NeedCollection Init([NotNull] ActorCC actorCC) {
     if (actorCC == null) throw new NullReferenceException(nameof(actorCC));
     actor = actorCC;
-    CreateAllNeeds();
-    try {
-      // Get throws for an actor without a Housing need; swallowing it leaves housingNeed null.
-      housingNeed = Get("Housing");
-    } catch (Exception) {}
+    BuildNeeds(new List<Need>());
     return this;
+  }
+
+  // For callers that have changed actor.faction. Applies the same rules as Init to the current
+  // faction, but a need the actor already has stays the same instance and so keeps its state.
+  // Returns whether the list of needs is different afterwards.
+  public bool RefreshForFaction() {
+    if (actor == null) throw new NullReferenceException(nameof(actor));
+    var previous = needs.ToList();
+    // BuildNeeds takes entries out of the list it is given, so it gets its own copy.
+    BuildNeeds(previous.ToList());
+    return !needs.SequenceEqual(previous);
   }
 
   public bool HasNeed([NotNull] string s) {
@@ -60,7 +68,9 @@
   public void Update(float needFactor) {
     // Counts down by one per Update with no lower bound.
     preventsleep--;
-    foreach (var need in needs.Where(n => n != null)) {
+    // Iterates over a snapshot, because executing a need may lead to a RefreshForFaction call
+    // that changes the list.
+    foreach (var need in needs.Where(n => n != null).ToList()) {
       need.Execute(needFactor);
     }
     if (actor == null) throw new NullReferenceException(nameof(actor));
@@ -70,8 +80,10 @@
     }
   }
 
-  void CreateAllNeeds() {
-    needs.Clear();
+  // Fills needs for the actor's current faction. Needs found in reusable are taken over as they
+  // are and removed from it; all others are created.
+  void BuildNeeds([NotNull] List<Need> reusable) {
+    var selected = new List<Need>();
     // Only player and neutral actors get needs; every other faction is left with an empty list.
     if (actor.faction == Faction.Player || actor.faction == Faction.Neutral) {
       // Need names listed by the map's DisableNeedInfo entries are skipped, compared
@@ -87,10 +99,30 @@
         if (actor.faction == Faction.Neutral && !type.AffectsNeutrals) {
           continue;
         }
-        // Built through the container so each Need gets its NeedRepo injected.
-        needs.Add(diContainer.InstantiateParams<Need>(type)); 
+        var need = reusable.FirstOrDefault(n => n != null && n.needtype.name == needname);
+        if (need != null) {
+          // Taken out so that a name listed twice never yields the same instance twice.
+          reusable.Remove(need);
+        } else {
+          // Built through the container so each Need gets its NeedRepo injected.
+          need = diContainer.InstantiateParams<Need>(type);
+        }
+        selected.Add(need);
       }
     }
+    // Swapped in only when complete, so an exception above leaves the current needs in place.
+    needs.Clear();
+    needs.AddRange(selected);
+    FindHousingNeed();
+  }
+
+  void FindHousingNeed() {
+    // Reset first, so that a Housing need that was dropped is not held on to.
+    housingNeed = null;
+    try {
+      // Get throws for an actor without a Housing need; swallowing it leaves housingNeed null.
+      housingNeed = Get("Housing");
+    } catch (Exception) {}
   }
 
   public void OnBeforeSerialize() {}
